The rule that puts an order's earlier logistics company and template back from PPCod is written out twice in the waybill printing code, once for failed online fetches and once for the local path. If the two copies drift apart, orders would be restored differently depending on the route. Keep that rule in a single place, with restored values and saving exactly as they are now.

Both places do the same work on an order. They check that PPCod is not empty and contains a semicolon, split it, and only when the split gives exactly four parts assign Logisticscompany, Logisticscompanyid, Logisticsprinttmpname and Logisticsprinttmpid from positions 0 to 3, with DataConvert.ToInt applied to the two ids. After that each place calls _orderListService.SaveOrderDetail(order). The bodies differ only in indentation, and the note explaining the four-part layout sits beside just one of them. Someone changing how PPCod is read has to know that the other copy exists, and nothing at either spot points to it.

I move the parsing and the four assignments into one private static method, RestoreTemplateFromPPCod, which takes the order, and call it from both branches. The layout comment goes with it, since that is where the positions are read. I considered moving the whole branch including the save, but I prefer to leave SaveOrderDetail at each call: the restore then only changes fields on the order, and it stays obvious in both branches that the order is saved even when PPCod cannot be used. The method needs no presenter state, so static fits.

While it moves, the condition can shrink a little. The Contains(";") test is redundant next to the length test, because a string without a semicolon splits into one part and can never reach four. The null-or-empty test has to stay, since calling Split on a null PPCod would throw. I turn both remaining tests into early returns so that the assignments are no longer nested two levels deep.

Take PPCod "X;5;T;9". Under the present lines it passes both outer checks, splits into four parts, and sets company X with id 5 and template T with id 9; the new method gives the same four values. Take "X;5;T": today it contains a semicolon but yields three parts, so nothing is assigned, and the new length check returns at the same point. "X5T9" is stopped today by the Contains test; in the new method it splits into one part and returns there, again leaving the order untouched. In each case the save still follows. A trailing semicolon, as in "X;5;T;9;", makes five parts and is ignored before and after. An id that is not a number goes through the same ToInt call as before, so whatever that conversion does is unchanged.

A test should pin down the four-part case, the three-part and five-part cases, a value with no semicolon, and null or empty, checking all four fields each time and that the order is saved on both routes. Since the method is private, those checks probably have to go through LogisticsPrintedDzmd with a substitute for the order list service. The public signature of LogisticsPrintedDzmd does not change, so code that calls it compiles as it does today.

@@ -374,22 +374,7 @@
                                     }
                                     else//获取发货清单出错时使用发货清单错误前的模板信息
                                     {
-                                        // PPCod is expected to hold four parts separated by ';':
-                                        // company, company id, template name and template id. For
-                                        // example, "X;5;T;9" restores company X with id 5 and
-                                        // template T with id 9. Any other shape leaves the fields
-                                        // unchanged.
-                                        if (!string.IsNullOrEmpty(order.PPCod) && order.PPCod.Contains(";"))
-                                        {
-                                            string[] ppCodeS = order.PPCod.Split(';');
-                                            if (ppCodeS.Length == 4)
-                                            {
-                                                order.Logisticscompany = ppCodeS[0];
-                                                order.Logisticscompanyid = DataConvert.ToInt(ppCodeS[1]);
-                                                order.Logisticsprinttmpname = ppCodeS[2];
-                                                order.Logisticsprinttmpid = DataConvert.ToInt(ppCodeS[3]);
-                                            }
-                                        }
+                                        RestoreTemplateFromPPCod(order);
 
                                         // The order is saved whether or not PPCod could be parsed.
                                         _orderListService.SaveOrderDetail(order);
@@ -493,17 +478,7 @@
                         }
                         else//获取发货清单出错时使用发货清单错误前的模板信息
                         {
-                            if (!string.IsNullOrEmpty(order.PPCod) && order.PPCod.Contains(";"))
-                            {
-                                string[] ppCodeS = order.PPCod.Split(';');
-                                if (ppCodeS.Length == 4)
-                                {
-                                    order.Logisticscompany = ppCodeS[0];
-                                    order.Logisticscompanyid = DataConvert.ToInt(ppCodeS[1]);
-                                    order.Logisticsprinttmpname = ppCodeS[2];
-                                    order.Logisticsprinttmpid = DataConvert.ToInt(ppCodeS[3]);
-                                }
-                            }
+                            RestoreTemplateFromPPCod(order);
 
                             _orderListService.SaveOrderDetail(order);
                         }
@@ -606,6 +581,27 @@
 
         }
 
+        /// <summary>
+        /// 使用PPCod恢复发货清单错误前的模板信息
+        /// </summary>
+        private static void RestoreTemplateFromPPCod(Bill_order order)
+        {
+            if (string.IsNullOrEmpty(order.PPCod))
+                return;
+
+            // PPCod is expected to hold four parts separated by ';': company, company id,
+            // template name and template id. For example, "X;5;T;9" restores company X with id 5
+            // and template T with id 9. Any other shape leaves the fields unchanged.
+            string[] ppCodeS = order.PPCod.Split(';');
+            if (ppCodeS.Length != 4)
+                return;
+
+            order.Logisticscompany = ppCodeS[0];
+            order.Logisticscompanyid = DataConvert.ToInt(ppCodeS[1]);
+            order.Logisticsprinttmpname = ppCodeS[2];
+            order.Logisticsprinttmpid = DataConvert.ToInt(ppCodeS[3]);
+        }
+
         #endregion
     }
 }
